The digit-count fallback in `Load` is hard to read. It turns a missing resolver into a fake 0, stores that in a local, and then overwrites the local when the value is not positive. Please express the chain "resolver, then live store, then 5" directly, with exactly the same results.

Today `Load` computes the digit count in two steps. First it invokes `_digitsResolver` through `?.` and coalesces a missing resolver to 0 with `?? 0`. Then it checks `digits <= 0` and reassigns the local from `_md.GetByName(accountId, symbol)?.Digits ?? 5`. The 0 is only a sentinel that means "no usable answer". Because it also happens to be a value the resolver might really return, the reader has to work out that both cases meet in the same `<= 0` branch. The mutable local and the sentinel hide what is really a three-step fallback.

I want a small private method that returns the resolver's value when it is an int greater than zero, and otherwise returns the store's Digits or 5. The pattern `is int resolved and > 0` on the nullable result handles both the missing resolver and the non-positive value in one test, with no sentinel. `Load` then reads `int digits = ResolveDigits(accountId, symbol);`. The existing comment about never passing a non-positive count moves with the logic, so it stays beside the code it describes. I prefer a method over packing everything into one nested conditional expression in `Load`, because `Load` already has two warehouse calls and some window arithmetic, and the fallback reads better on its own.

The behaviour must not change. The positive check applies only to the resolver's value, never to the store's Digits. Today a store quote with Digits 0 is passed through unchanged, and it still will be. Only the resolver's result gets the positive check. A test should pin these cases:
- a resolver returning 3 gives 3;
- a resolver returning 0 or -1 falls through to the store;
- a null resolver with no quote in the store gives 5.

Some worked examples. With a resolver returning 0 and a store quote with Digits 2, the present code sets digits to 0, sees `0 <= 0`, and uses 2. The new method fails the `> 0` pattern and returns 2. With no resolver and `GetByName` returning null, both versions give 5. With a resolver returning 3, the store is never consulted in either version. The UI view only sees the resulting `ReplaySnapshot`, so nothing changes for it.

@@ -46,10 +46,7 @@
         // Each query gets the full cap on its own, so a snapshot can hold up to 2 × cap rows, and
         // each list may be cut short independently.
         var events = _sink.ReplayEvents(accountId, symbol, fromUtc, toUtc, cap);
-        // Never feed a non-positive digit count forward — fall back to the
-        // live store's Digits, then the forex default of 5.
-        int digits = _digitsResolver?.Invoke(accountId, symbol) ?? 0;
-        if (digits <= 0) digits = _md.GetByName(accountId, symbol)?.Digits ?? 5;
+        int digits = ResolveDigits(accountId, symbol);
         return new ReplaySnapshot(ticks, events, digits);
     }
 
@@ -66,6 +63,16 @@
         return new ReplayFrame(ts, q.Bid, q.Ask, q.Mid);
     }
 
+    /// <summary>Digit count for (account, symbol): resolver first, then the live store, then 5.</summary>
+    private int ResolveDigits(long accountId, string symbol)
+    {
+        // Never feed a non-positive digit count forward — fall back to the
+        // live store's Digits, then the forex default of 5.
+        if (_digitsResolver?.Invoke(accountId, symbol) is int resolved and > 0)
+            return resolved;
+        return _md.GetByName(accountId, symbol)?.Digits ?? 5;
+    }
+
     private void Raise()
     {
         try { Changed?.Invoke(); }
